If a caller opens the dialog again as soon as the previous result arrives, the second request can be dropped: its task never completes, and after a submit its window closes as well. Every request should get its own answer, even when it starts in direct response to the last one.

Both ways of finishing the dialog call SetResult on _completeSource first and only then set the field to null. A TaskCompletionSource may run its continuations inside SetResult unless it was created to run them asynchronously, so the awaiting caller can resume before the next line here executes. If that caller starts the dialog again, it probably stores a fresh source in the same field and sets IsOpen to true. When SetResult returns, the next line clears the field, and what it clears is the new source, not the finished one.

Take a caller that awaits source A and, on its result, starts the dialog with source B. On submit today, A completes, the field becomes B, IsOpen is already true so nothing changes, then the field becomes null and IsOpen becomes false. The setter finds no source, so B never completes and the window is gone. On closing today, A gets null, B is stored and the dialog reopens, then B is wiped; a later close finds null and completes nothing. With the new order, the field is null and IsOpen is false before A completes, so B is stored afterwards, IsOpen really changes to true, and B stays in place until its own submit or close.

I take the source into a local, clear the field and complete the local last. Asking callers to pass sources with RunContinuationsAsynchronously would also avoid the nesting, but it leaves correctness here resting on how each caller builds its source. In submit I still build the BoxOnInfo before closing, so the label, page and device are read while the dialog is open, and a failure in GetDefaultDevice still leaves the source pending. Clearing the field before IsOpen goes to false still keeps the setter from sending null for a submitted request.

One thing callers can notice is that on submit IsOpen is now already false when the result arrives, as it already is when the dialog is closed. Tests should use a source with synchronous continuations that restarts the dialog from the first result, once through submit and once through closing, and check that IsOpen is true afterwards and the second task completes with its own result. How the window binding copes with IsOpen going true again from within a close still has to be checked in the view.

@@ -48,16 +48,20 @@
                 {
                     // The device is read from the manager again at submit time; the TargetDevice
                     // string shown in the dialog is not used.
-                    _completeSource.SetResult(new BoxOnInfo
+                    var result = new BoxOnInfo
                     {
                         ButtonLabel = ButtonLabel,
                         TargetPage = SelectedPage?.Page,
                         TargetDevice = _audioDeviceManager.GetDefaultDevice(CallType.SipVoice)
-                    });
+                    };
                     // The source is cleared before IsOpen is set to false, so the IsOpen setter
                     // does not also call SetResult(null) on the same source.
+                    var completeSource = _completeSource;
                     _completeSource = null;
                     IsOpen = false;
+                    // Completed last: SetResult may run the caller's continuation right here, and
+                    // that continuation may call Init again with a new source.
+                    completeSource.SetResult(result);
                 }
             },
             () => { return !HasErrors; }
@@ -74,8 +78,11 @@
                 if (SetProperty(ref _isOpen, value))
                     if (value == false && _completeSource != null)
                     {
-                        _completeSource.SetResult(null);
+                        // Cleared first, because the continuation run by SetResult may call Init
+                        // and store a new source.
+                        var completeSource = _completeSource;
                         _completeSource = null;
+                        completeSource.SetResult(null);
                     }
             }
         }
